The reward fly-out in the star dialog has its scatter area, move time and fade time hard-coded. The real and preview dialogs use separate prefabs, but neither can tune the animation. Make these adjustable per prefab, with today's look kept as the default.

When the dialog is not a preview, `playAinimation` scatters every child of `resource`. It uses `UnityEngine.Random.Range(-210, 210)` for x and `Range(0, 210)` for y. Then `StartAinimation` tweens the group to (0, -100, 0) over 1 second. After waiting 0.5 seconds it starts a 0.5-second `TweenAlpha` to 0. All four numbers are literals. The only way to get a wider spread or a slower fly-out on a given prefab is to change code, and that change affects every dialog. The two timings are also linked only by a comment. If someone changes the move time, the fade no longer ends with the move unless they also change the wait by hand.

I want four public inspector fields next to `resource`: `resourceSpreadX` and `resourceSpreadY` as ints, and `resourceFlyTime` and `resourceFadeTime` as floats. Their initializers are 210, 210, 1f and 0.5f. A prefab that has never saved these fields takes the initializer values, so current behaviour is unchanged. The spreads stay ints on purpose. That keeps the integer overload of `Random.Range`, whose upper bound is exclusive, so the spread keeps its current integer, exclusive-max behaviour. I could have kept the explicit 0.5-second wait as its own field. Instead, I derive the wait as `Mathf.Max(0f, resourceFlyTime - resourceFadeTime)`, so the fade always ends together with the move. That is what the current numbers already do.

Some examples. With the defaults the wait is 1 − 0.5 = 0.5 seconds, exactly as now. With a fly time of 2 and a fade of 0.5, the group moves for 2 seconds and starts fading at 1.5. With a fly time of 0.3 and a fade of 0.5, the subtraction is negative, so the wait clamps to 0. The fade then starts at once and outlasts the move by 0.2 seconds, and it does not throw. A spread of 0 puts every resource child at 0 on that axis; Unity's `Random.Range(0, 0)` returns 0. Designers should keep the spreads non-negative. I will not add validation for that.

The comments that quote -210, 210 and the "halfway through the one-second move" timing become false, so I reword them in terms of the fields. Callers of `Show` and `SetDialogTitle` are unaffected. A test should check that with default values the children land inside [-210, 210) × [0, 210). It should also check that the fade begins 0.5 seconds after the move starts.

@@ -15,6 +15,22 @@
 
     //资源资源获得显示
     public GameObject resource;
+    /// <summary>
+    /// 资源散开的水平范围，x取-resourceSpreadX到resourceSpreadX（不含）
+    /// </summary>
+    public int resourceSpreadX = 210;
+    /// <summary>
+    /// 资源散开的垂直范围，y取0到resourceSpreadY（不含）
+    /// </summary>
+    public int resourceSpreadY = 210;
+    /// <summary>
+    /// 资源飞行时间（秒）
+    /// </summary>
+    public float resourceFlyTime = 1f;
+    /// <summary>
+    /// 资源在飞行末尾渐隐的时间（秒）
+    /// </summary>
+    public float resourceFadeTime = 0.5f;
     public UILabel ts_titel;
     /// <summary>
     /// Set in ShowDialog before GetReward sends it as the star value.
@@ -171,13 +187,13 @@
 
     private void playAinimation()
     {
-        // Each resource child is scattered with integer x from -210 up to but not including 210
-        // and y from 0 up to 210, before the group tween.
+        // Each resource child is scattered with integer x from -resourceSpreadX up to but not
+        // including resourceSpreadX and y from 0 up to resourceSpreadY, before the group tween.
         for (int i = 0; i < resource.transform.childCount; i++)
         {
             //初始化资源
-            float x = UnityEngine.Random.Range(-210, 210);
-            float y = UnityEngine.Random.Range(0, 210);
+            float x = UnityEngine.Random.Range(-resourceSpreadX, resourceSpreadX);
+            float y = UnityEngine.Random.Range(0, resourceSpreadY);
             resource.transform.GetChild(i).localPosition = new Vector3(x, y, 0);
         }
         StartCoroutine(StartAinimation());
@@ -186,12 +202,12 @@
     IEnumerator StartAinimation()
     {
         //资源向上飞
-        TweenPosition.Begin(resource, 1f, new Vector3(0, -100, 0));
+        TweenPosition.Begin(resource, resourceFlyTime, new Vector3(0, -100, 0));
         //延时透明度增加资源渐渐隐去
-        yield return new WaitForSeconds(0.5f);
-        // The fade starts halfway through the one-second move, so moving and fading overlap for
-        // the last 0.5 seconds.
-        TweenAlpha.Begin(resource, 0.5f, 0f);
+        yield return new WaitForSeconds(Mathf.Max(0f, resourceFlyTime - resourceFadeTime));
+        // The fade starts so that it ends together with the move; a fade longer than the move
+        // starts at once.
+        TweenAlpha.Begin(resource, resourceFadeTime, 0f);
 
     }
 
